The terminal's set-up says the same thing in several ways. Lists and dictionaries are emptied and put back by two near-identical methods, and static members are kept partly by hand-written loops and partly by single calls. Give each kind of state one way of being kept, so the next memory or static is easy to add correctly. What is kept, and in which order, must not change.

The constructor records the state a logon disturbs, so that it can be put back on Dispose. Two sorts of state are involved, and both carry repetition. For memories there are two Keep overloads, one for Dictionary<K, V> and one for IList<T>. Each takes a ToList copy, clears the memory, and registers with Restore.Do an action that clears it again and refills it. They differ only in the refill: the dictionary one assigns through the indexer, the list one calls Add. For statics, three foreach loops build a string array merely to call Restore.Static on one type with several names, while six further types are covered by direct calls.

The two overloads can become one, because a dictionary is also an ICollection of its key/value pairs, and that interface offers everything the method uses: enumeration for ToList, Clear and Add. Type inference picks KeyValuePair<K, V> as T for a dictionary argument and the element type for a list, so the calls to Keep stay as they are. I prefer this to having both overloads share a helper that takes a refill delegate, which would leave three methods where one is enough.

The one point to check is Add against the indexer. Adding a pair to a dictionary throws when the key is already there, whereas the indexer overwrites. Here the refill runs straight after Clear, and the kept pairs come from a dictionary, so their keys are distinct. Take a dictionary holding 7 → "a" that gains 8 → "b" during a test: today the action clears both and assigns memory[7] = "a"; afterwards it clears both and adds the pair 7, "a". The result is the same single entry. A list holding x, y goes through the same Clear and Add as before, so its order holds.

For statics, a small method taking the owning type and any number of names replaces the loops, and I use it for the single names as well, so the block reads as a plain table of type and members. For MainWindowVM the loop now calls Restore.Static with IscallfromParentSplitinfo, IsCallFromAllocationReport, DealerAddUpdateRight and IsActiveDealer in turn; the new call passes the same four names and makes the same four calls in that order. For AllocationVM it is one call with objAllocationDict, as today. I keep the sequence of types too, since the order of restoring could matter. Restore itself has to stay as it is, because tests call terminal.Restore.Static directly for statics of their own.

No test needs to change, as the outcome is meant to be identical. What deserves pinning is that after Dispose a dictionary and a list that held entries beforehand hold exactly those again, and that a static named second or later for its type is put back as well as the first. The existing tests that build a terminal probably exercise most of this indirectly.

@@ -57,18 +57,15 @@
             Keep(NewsWindowVM.InstNewsCollection);
             Keep(InstitutionAccessRightsViewModel.lstDisplayInstRights);
             Keep(InstitutionAccessRightsViewModel.lstCopyTempDisplayInstRights);
-            foreach (string flag in new[] { "ParentInstructionManualAddUpdateDeleteFlag", "SplitInstructionManualAddUpdateDeleteFlag", "ParentInstructionFileUploadFlag", "InstructionRecallFlag" })
-                Restore.Static(typeof(MemoryManager), flag);
-            foreach (string field in new[] { "_ButtonAllocationVisibility", "_ButtonDeleteVisibility", "_getinstance" })
-                Restore.Static(typeof(InstitutionParentSplitInstructionViewModel), field);
-            foreach (string field in new[] { "IscallfromParentSplitinfo", "IsCallFromAllocationReport", "DealerAddUpdateRight", "IsActiveDealer" })
-                Restore.Static(typeof(MainWindowVM), field);
-            Restore.Static(typeof(AllocationVM), "objAllocationDict");
-            Restore.Static(typeof(SplitAllocationVM), "objFullListDict");
-            Restore.Static(typeof(ParentInfoDetailsVM), "_ParentInfoList");
-            Restore.Static(typeof(BrokerEmpanelmentVM), "_getinstance");
-            Restore.Static(typeof(NewsWindowVM), "_getinstance");
-            Restore.Static(typeof(ChatWindowVM), "_getinstance");
+            KeepStatics(typeof(MemoryManager), "ParentInstructionManualAddUpdateDeleteFlag", "SplitInstructionManualAddUpdateDeleteFlag", "ParentInstructionFileUploadFlag", "InstructionRecallFlag");
+            KeepStatics(typeof(InstitutionParentSplitInstructionViewModel), "_ButtonAllocationVisibility", "_ButtonDeleteVisibility", "_getinstance");
+            KeepStatics(typeof(MainWindowVM), "IscallfromParentSplitinfo", "IsCallFromAllocationReport", "DealerAddUpdateRight", "IsActiveDealer");
+            KeepStatics(typeof(AllocationVM), "objAllocationDict");
+            KeepStatics(typeof(SplitAllocationVM), "objFullListDict");
+            KeepStatics(typeof(ParentInfoDetailsVM), "_ParentInfoList");
+            KeepStatics(typeof(BrokerEmpanelmentVM), "_getinstance");
+            KeepStatics(typeof(NewsWindowVM), "_getinstance");
+            KeepStatics(typeof(ChatWindowVM), "_getinstance");
             // The windows the download refreshes, as they stand when open (their constructors look
             // for their windows).
             BrokerEmpanelmentVM._getinstance = WithoutWindow<BrokerEmpanelmentVM>();
@@ -94,18 +91,19 @@
             return (T)RuntimeHelpers.GetUninitializedObject(typeof(T));
         }
 
-        private void Keep<K, V>(Dictionary<K, V> memory)
-        {
-            List<KeyValuePair<K, V>> kept = memory.ToList();
-            memory.Clear();
-            Restore.Do(() => { memory.Clear(); kept.ForEach(e => memory[e.Key] = e.Value); });
-        }
-
-        private void Keep<T>(IList<T> memory)
+        /// <summary>A memory (a list, or a dictionary as its pairs) emptied now and put back on Dispose.</summary>
+        private void Keep<T>(ICollection<T> memory)
         {
             List<T> kept = memory.ToList();
             memory.Clear();
             Restore.Do(() => { memory.Clear(); kept.ForEach(memory.Add); });
+        }
+
+        /// <summary>Static members of a type, left as they are now and put back on Dispose.</summary>
+        private void KeepStatics(Type owner, params string[] members)
+        {
+            foreach (string member in members)
+                Restore.Static(owner, member);
         }
 
         /// <summary>
